When a batch of drawn items is revealed, every item plays its full effect in turn, so a player with a long batch has to sit through all of them. Let the screen skip the effect for the rest of the current batch. Type 1 items should keep their effect and alert, and each new batch should start unskipped.

Today each item goes through EffectManager.PlayUIEffect. An item that is not type 1 passes OnFristAndComplete with 0.15f, and the batch moves on only once that callback has run, because IsStartNext is cleared right after the call and, as the comment there says, only OnComplete sets it back. Nothing lets a caller shorten this, so the waiting grows with every item in the batch.

I add a public property, IsSkipEffect, that a skip button can set. While it is true, an item that is not type 1 makes no PlayUIEffect call, and Update runs OnFristAndComplete directly. That callback already shows the model and reports completion, so the index advances by the same route as before. Looping over all the remaining items in one go is the other option, but an effect may still be in flight, and its late callback would then advance an index that has already moved on. It would also run past type 1 items, whose alert has to close before the next reveal. Going item by item avoids both problems.

The order of statements matters. OnComplete raises IsStartNext, so calling it inside the branch, ahead of the line that clears the flag, would wipe the signal and stall the batch. The direct call therefore comes after the clearing. If the property is set while an effect is playing, that item finishes normally and the skipping begins with the next one. SetPlayData resets the property, so a caller has to set it after starting a batch, and the doc comment says so.

Take three items that are not type 1. At present they make three PlayUIEffect calls, each with 0.15f. With the property set right after SetPlayData they make none: one item appears per Update, and the third leaves the index at 3, so 3 < 4 ends the batch in that same Update. If the second item is type 1, there is exactly one effect call, for that item, and the third waits for its alert to close. A test should pin down both sequences, plus a second SetPlayData call after a skipped batch playing effects again.

@@ -4,7 +4,8 @@
  * plays a reveal effect on it and clears the flag. The effect callbacks show the model and call
  * OnComplete, which advances the index and, for type 1 items, opens an alert whose close callback
  * sets the flag again. Once the index has passed every item, Update shows Button_Sure, drops the
- * tables and disables itself.
+ * tables and disables itself. While IsSkipEffect is set, items that are not type 1 are shown
+ * without the reveal effect.
  */
 using UnityEngine;
 using System;
@@ -66,7 +67,7 @@
                 //播放镜头动画
                 EffectManager.GetInstance().PlayUIEffect(Target.transform.parent.gameObject, "3d_choujiangjiesuan_1_lz", 1.0f, false, Target.transform.localPosition.x, Target.transform.localPosition.y, Target.transform.localPosition.z, true, OnEffectComplete, 0.15f, OnFrist);
             }
-            else
+            else if (!IsSkipEffect)
             {
                 EffectManager.GetInstance().PlayUIEffect(Target.transform.parent.gameObject, "3d_choujiangjiesuan_1_lz", 1.0f, false, Target.transform.localPosition.x, Target.transform.localPosition.y, Target.transform.localPosition.z, true, null,0.15f, OnFristAndComplete);
             }
@@ -74,6 +75,13 @@
             // Cleared so later frames do not start the same item again; only OnComplete sets it
             // back.
             IsStartNext = false;
+
+            // A skipped item completes at once. This has to follow the line above, which would
+            // otherwise wipe the flag that OnComplete sets.
+            if (quality != 1 && IsSkipEffect)
+            {
+                OnFristAndComplete();
+            }
         
         }
         // Evaluated every frame; with 3 items, the third OnComplete leaves the index at 3, so 3 <
@@ -115,8 +123,15 @@
         // a finished batch disabled it.
         CurShowIndex = 0;
         Debug.Log("设置播放：" + ItemData.Values.Count);
+        IsSkipEffect = false;
         this.enabled = true;
     }
+
+    /// <summary>
+    /// 跳过当前批次剩余普通物品的特效（type 为 1 的物品仍正常播放）
+    /// SetPlayData 会重置为 false，需在其之后设置
+    /// </summary>
+    public bool IsSkipEffect { get; set; }
 
     private void OnComplete(GameObject Go)
     {
